Letting go of a fast swipe on the map feels dead. The panel stops exactly where the finger left it and only makes the small settling move back inside the edge margins. On a large map, a player has to drag many times to cross it. A quick one-finger swipe should carry on in the same direction and slow to a stop. It must still end inside the same margins. A release after a pinch-zoom, or after the finger has come to rest, should behave as it does today. The strength of the glide should be adjustable in the inspector.

Today, OnDrag either pinch-zooms or moves the panel by the scaled pointer delta and then clamps it hard to the limits. OnEndDrag does only one thing: it calls ClampOffsetPosition. That method takes the current localPosition, clamps it into the limits narrowed by offsetX and offsetY, and tweens there over `time` seconds with Ease.OutBack. So the release ignores how the finger was moving. If the panel is already inside the narrowed limits, the tween targets the spot it already occupies, and nothing visible happens. The cause is simple: nothing records the drag's speed, so there is nothing to continue with.

The fix has to measure speed during the drag, decide at release whether a throw happened, and aim the release tween further along the motion. There is no other mechanism in the class to borrow from. The natural place for the measurement is the one-finger branch of OnDrag, right after MoveDelta and ClampPosition. I take the displacement as the difference of localPosition before and after those two calls, not as the raw eventData.delta. That way an axis pinned against a hard limit contributes zero speed, and a swipe into the edge does not later try to fling past it. It also means the speed is already in local units, with the canvas.rect.height over MIN_SIZE scaling from MoveDelta included.

Speed is displacement divided by Time.unscaledDeltaTime. I skip the sample when that is zero or less. I use unscaled time because pointer events arrive in real time, whatever the game's time scale is. Single samples are jittery, so I blend each one into the tracked velocity with Vector3.Lerp using a weight the designer can set. I limit the result with Vector3.ClampMagnitude so one stuttering frame cannot throw the panel across the whole map.

There is a subtlety about when OnDrag runs. The event system only sends drag events while the pointer moves. If a finger swipes, stops, holds for a moment and then lifts, the last stored velocity is still the swipe's, and a naive version would throw the panel anyway. So each sample also stamps the unscaled time. At release, any velocity older than a short stillness window of 0.1 seconds counts as zero. I keep that window as a private float next to MIN_SIZE and MAX_SIZE, in the same style as those two.

Pinching needs a rule too. The zoom branch calls ZoomPinch, which recomputes the limits and clamps. When one finger lifts before the other, touchCount drops to one and the remaining finger keeps sending one-finger drags. That leftover motion is incidental, not a throw. So once a gesture has zoomed, I mark it and clear the velocity, and the release falls back to today's plain settle. OnBeginDrag, which already kills running tweens, also resets the velocity and that mark, so every gesture starts clean.

The release tween should start at the finger's speed and slow to zero. DOTween's OutQuad curve has this property: its starting speed is twice its average speed. Travelling half of speed times duration over that duration therefore begins exactly at the release speed and ends at rest. So the target is the current localPosition plus velocity × flingDuration × 0.5. It tweens over flingDuration with Ease.OutQuad.

I considered reusing OutBack with a longer distance. OutBack starts faster than its average and then overshoots, so the glide would jump at release and then wobble. OutQuad matches a coasting feel better. I also considered running the coast every frame in Update with a decaying velocity. That would add a second motion system running beside the tweens that OnBeginDrag and FocusOnPosition already stop with DOKill. One tween keeps a single thing to cancel.

The target still has to respect the narrowed limits. ClampOffsetPosition already contains exactly that clamp. I turn it into an overload that takes a target, a duration and an ease. The parameterless form stays and passes localPosition, `time` and Ease.OutBack, so both FocusOnPosition and the non-fling release keep exactly today's tween. When the projected point lies beyond the narrowed limits, the clamp shortens the path. The glide then starts a little slower than the finger and ends at the margin instead of bouncing there. I accept that. The comment inside the clamp spoke of "time seconds with an overshooting ease", which stops being true for the new overload, so I reword it. The file header also describes what a release does, so I update it too.

The new inspector values are flingDuration, maxFlingSpeed and velocitySmoothing. They get initializers: 0.4 seconds, 3000 units per second and 0.6. Components already saved in scenes have no data for these fields, so they should pick up the initializers and get the glide without any scene edits. A flingDuration of zero or less turns the glide off entirely, and the release behaves as today. A velocitySmoothing of 0 also turns it off in effect, because the tracked velocity never leaves zero. I put a Range attribute on velocitySmoothing, since Lerp clamps its weight anyway.

Here is a worked example. Take a canvas 960 high and a one-finger drag of 10 pixels per frame at 60 frames per second. MoveDelta moves the panel 20 units per frame, so each sample is 1200 units per second. With a weight of 0.6, the tracked speed goes 720, 1008, 1123 and so on toward 1200. After a steady swipe, the release has roughly 1200 units per second. That is under the 3000 cap, so the target lies about 1200 × 0.4 × 0.5 = 240 units further along. Today the same release settles where it is, as long as that spot is inside the margins.

Now add limits of ±500 and offsetX of 50. If the panel is at x = 300 and moving right, the projected 540 is clamped to 450. The panel glides 150 units in 0.4 seconds and stops there. Under the present lines it would stay at 300.

A second case: the same swipe, but the finger rests for 0.2 seconds before lifting. The last sample is older than 0.1 seconds, so the release velocity is zero and the parameterless ClampOffsetPosition runs, exactly as today. A pinch followed by one finger sliding off also takes that path, because of the zoom mark.

Callers are unaffected in shape. The example program drives OnBeginDrag, OnDrag and OnEndDrag with a PointerEventData, and LevelController calls FocusOnPosition with a Transform. All those signatures stay, and FocusOnPosition still calls the parameterless clamp. No new import is needed: Time, Vector3 and Mathf come from UnityEngine, Range is in the same namespace, and Ease comes from DG.Tweening.

A test should pin down these cases. A drag sequence followed immediately by OnEndDrag tweens to a point farther along the motion and inside the narrowed limits. A release after a pause longer than 0.1 seconds tweens to the clamped current position with OutBack. Any gesture in which the zoom branch ran never glides. A drag pressed against a hard limit produces no speed on that axis. A flingDuration of zero gives the old behaviour.

@@ -2,7 +2,9 @@
  * Lets the player drag and pinch-zoom a map panel inside the canvas. Start computes position
  * limits from the panel and canvas sizes. A one-finger drag moves the panel and clamps it hard to
  * those limits; a two-touch drag changes the CanvasScaler's reference height and recomputes the
- * limits. Releasing a drag tweens the panel inside limits narrowed by offsetX and offsetY, and
+ * limits. Releasing a one-finger drag lets the panel glide on with the speed it had, decelerating
+ * over flingDuration, and the tween ends inside limits narrowed by offsetX and offsetY; a release
+ * after a pinch, or after the finger has held still, only settles the panel inside those limits.
  * FocusOnPosition centers a given point the same way.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 public class MapController : MonoBehaviour,IBeginDragHandler,IDragHandler, IEndDragHandler {
 
 	public float offsetX,offsetY,time;
+	// Seconds a released drag keeps gliding before it stops; 0 or less turns the glide off.
+	public float flingDuration = 0.4f;
+	// Upper bound on the release speed, in local units per second.
+	public float maxFlingSpeed = 3000f;
+	// Weight of the newest drag sample in the tracked speed; 0 never builds up any speed.
+	[Range(0f,1f)]
+	public float velocitySmoothing = 0.6f;
+	private Vector3 _velocity;
+	private float _lastDragTime;
+	private bool _zoomedDuringDrag;
 	private float _width;
 	private float _height;
 
@@ -25,6 +37,8 @@
 
 	private float MIN_SIZE = 480;
 	private float MAX_SIZE = 900;
+	// A finger that rested longer than this before lifting is not throwing the map.
+	private float FLING_STILL_TIME = 0.1f;
 	public RectTransform canvas;
 	private RectTransform _rTRans;
 	[SerializeField]
@@ -55,23 +69,38 @@
 		ClampOffsetPosition();
 	}
 	public void OnBeginDrag(PointerEventData eventData) {
-		// Stops any running settle tween so that it does not fight the drag.
+		// Stops any running settle or glide tween so that it does not fight the drag.
 		rectTransform.DOKill();
+		_velocity = Vector3.zero;
+		_zoomedDuringDrag = false;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
 		if(CheckZoomCondition()){
 			ZoomPinch();
+			// A pinch is not a throw; the release of this gesture only settles the panel.
+			_zoomedDuringDrag = true;
+			_velocity = Vector3.zero;
 		}else{
+			Vector3 before = rectTransform.localPosition;
 			MoveDelta(eventData.delta);
 			ClampPosition();
+			TrackVelocity(rectTransform.localPosition - before);
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		ClampOffsetPosition();
+		Vector3 release = ReleaseVelocity();
+		if(release == Vector3.zero){
+			ClampOffsetPosition();
+			return;
+		}
+		// An OutQuad tween starts at twice its average speed, so travelling half of
+		// speed * duration makes the glide begin at the release speed and slow to a stop.
+		Vector3 target = rectTransform.localPosition + release*flingDuration*0.5f;
+		ClampOffsetPosition(target,flingDuration,Ease.OutQuad);
 	}
 
 
@@ -79,6 +108,18 @@
 		// Scales the drag by canvas height over 480; with a canvas 960 high, a 10-pixel drag moves
 		// the panel 20 units.
 		rectTransform.localPosition += delta*canvas.rect.height/MIN_SIZE;
+	}
+
+	private void TrackVelocity(Vector3 displacement){
+		// The displacement is measured after the hard clamp, so an axis pressed against a limit
+		// gathers no speed.
+		_lastDragTime = Time.unscaledTime;
+		float dt = Time.unscaledDeltaTime;
+		if(dt <= 0){
+			return;
+		}
+		Vector3 sample = displacement/dt;
+		_velocity = Vector3.ClampMagnitude(Vector3.Lerp(_velocity,sample,velocitySmoothing),maxFlingSpeed);
 	}
 
 	private void ClampPosition()
@@ -89,11 +130,15 @@
 	}
 	private void ClampOffsetPosition()
 	{
-		_pos = rectTransform.localPosition;
+		ClampOffsetPosition(rectTransform.localPosition,time,Ease.OutBack);
+	}
+	private void ClampOffsetPosition(Vector3 target,float duration,Ease ease)
+	{
+		_pos = target;
 		// Offsets shrink the range on both sides, so with limits of ±500 and an offsetX of 50 the
-		// panel settles within ±450, over time seconds with an overshooting ease.
+		// panel ends within ±450; a plain settle takes time seconds with an overshooting ease.
 		_pos.Set(Mathf.Clamp(_pos.x,_minX+offsetX,_maxX-offsetX),Mathf.Clamp(_pos.y,_minY+offsetY,_maxY-offsetY),_pos.z);
-		rectTransform.DOLocalMove(_pos,time).SetEase(Ease.OutBack);
+		rectTransform.DOLocalMove(_pos,duration).SetEase(ease);
 	}
 
 	private void CalculateResolution()
@@ -135,4 +180,16 @@
 		// Exactly two touches switch the drag to pinch-zoom, which reads touches 0 and 1.
 		return Input.touchCount == 2;
 	}
+
+	private Vector3 ReleaseVelocity(){
+		if(_zoomedDuringDrag || flingDuration <= 0){
+			return Vector3.zero;
+		}
+		// OnDrag only fires while the pointer moves, so a finger that stopped before lifting
+		// leaves an old speed behind.
+		if(Time.unscaledTime - _lastDragTime > FLING_STILL_TIME){
+			return Vector3.zero;
+		}
+		return _velocity;
+	}
 }
